The COD retail tests reach their modal forms through a timer that waits for the dialog, runs the test's actions on it and cancels it. That sequence is written out twice, once for the booking form and once for the discount form it opens. The copies already differ: only the booking form's copy checks whether the form is disposed before cancelling it. Keep one account of how a modal form is driven, and have both forms use it, so a correction cannot reach one and miss the other. What each test does, and the messages it gets back, should stay as they are.

Both COD forms are shown as dialogs, so the call that opens one does not come back until it closes. The test code gets round this with a WinForms timer ticking on the same UI thread. `Open` writes that technique out in full for `frmCodElroliaCn`, and `Discount` writes it out again for `frmCodElroliaCnDiscount`. Each creates a timer with an interval of 200, looks through `Application.OpenForms` for a visible form of its type, returns if there is none, stops the timer, runs the caller's action and sets `DialogResult.Cancel`.

Only two things really vary between the copies: the type of form being waited for, and the call that makes it appear. For the booking form that call is the menu handler, reached by reflection; for the discount form it is `PerformClick` on `btndiscount`. Everything else is the same sequence under other names, `driver` and `f` in one place, `t` and `d` in the other.

The duplication has a visible cost already. `Open` sets the dialog result only when `f.IsDisposed` is false, and its comment says why: the action may have closed the form. `Discount` sets `d.DialogResult` unconditionally and carries no such remark. I doubt that this breaks a run today, since setting the result on a disposed form is probably harmless, but someone reading the two has to work out whether the difference is meant. The reason for stopping the timer before the action runs is likewise explained in one copy only.

I give the sequence a single home in a generic method, `Drive<T>`, constrained to `Form`, which takes the action that shows the dialog and the action to run on it. The body is the one from `Open`, because that is the more careful of the two and already carries the explanations. `Form` is enough of a constraint: the body needs only `Visible`, `IsDisposed`, `DialogResult` and `Dispose`. The type argument can be inferred from the action, so neither call has to spell it out.

An alternative is to make `Open` itself generic and let `Discount` call it for the inner dialog. That does not fit, because `Open` also runs the update jobs and the download and sets the session statics, none of which should happen again while the booking form is up. Another is to share only the search for the visible form, but that leaves the ordering of stop, act and cancel duplicated, and the ordering is the delicate part. Splitting between session setup and dialog driving follows the line the code already has.

Take the booking form first. Under the present lines, a tick that finds no visible `frmCodElroliaCn` leaves `f` null and returns, so the timer tries again 200 milliseconds later. Once the form is visible the timer stops, `drive(f)` runs, and the form gets `DialogResult.Cancel`, after which the menu call returns. Under the new lines `T` is `frmCodElroliaCn` and every one of those steps happens in the same order, with `show` standing where the menu call stood.

Now suppose the steps given to `Discount` dispose the discount dialog themselves. At present `d.DialogResult` is still assigned on the disposed object. With the shared method `f.IsDisposed` is true, the assignment is skipped, and the later `Dispose` is a harmless second call. If the steps leave the dialog open, the result is `Cancel` both before and after, `PerformClick` returns, and the outer form is cancelled in turn.

Nesting deserves a thought, since the discount dialog is driven from inside the booking form's own action. Each call of `Drive` has its own timer and its own captured `f`, so the levels do not share state. The outer timer is already stopped when the inner one starts, exactly as now, and the inner search asks for its own form type, so it does not pick up the booking form that is still visible behind it.

One ordering detail moves. The booking form is now disposed at the end of `Drive`, which runs inside `SyncTests.Answering`, where today it is disposed just after that call returns. The form is closed by then, so I expect no message to come from it. The main form is still disposed afterwards, before the messages are returned. Failure behaviour I leave alone: if the showing call throws, the disposal that follows is skipped, as in both present copies.

No new case is needed for this, because the tests that go through `Open` and `Discount` exercise both levels, and they should pass with their assertions untouched. What they pin down is that message texts raised inside either dialog still come back in the returned list, which holds because the whole drive stays inside `Answering`. The header comment says that `Discount` repeats the timer pattern, which stops being true, so it has to describe the shared method instead. The remark about the menu call returning also needs to speak of whatever call showed the dialog.

@@ -1,9 +1,9 @@
 /*
  * Drives the COD retail booking form and its discount form end to end through frmMain's menu,
  * reaching private control fields and handlers by reflection. Open first runs frmMain's update
- * jobs and CN download and sets the session statics. It then starts a WinForms timer that finds
- * the modal form once it is visible, passes it to the test's action and cancels it. Discount
- * repeats that timer pattern one level deeper, for the dialog that the COD form's discount button
+ * jobs and CN download and sets the session statics. It then opens the form through Drive, whose
+ * WinForms timer finds the modal form once it is visible, passes it to the test's action and
+ * cancels it. Discount nests a second Drive, for the dialog that the COD form's discount button
  * opens. Each test asserts on the message texts returned by SyncTests.Answering, on rows read
  * through Dapper, and on the files newly written under the printed folder. Dispose deletes the CB
  * and UD bookings after every test.
@@ -81,31 +81,42 @@
             // Brings the CN books from which the form's consignment number box is filled.
             SyncTests.Download(main);
             comFunction.d_Province = "S"; comFunction.zone = "S"; comFunction.U_Name = "clerk";   // as the login in KARACHI sets them
-            // The menu handler shows the form as a dialog and does not return until it closes. A
+            // The form is driven inside Answering, so message boxes shown while drive runs are
+            // answered and collected too.
+            var msgs = SyncTests.Answering(() => Drive(() => Call(main, "cODRetailLCSCNToolStripMenuItem_Click", null, EventArgs.Empty), drive));
+            // Everything created here is disposed before the next test opens a fresh main form.
+            main.Dispose();
+            return msgs;
+        }
+
+        /// <summary>
+        /// Calls show, which opens a T as a dialog, passes the dialog to drive once it is visible,
+        /// then cancels and disposes it. drive may call Drive again for a dialog one level deeper.
+        /// </summary>
+        static void Drive<T>(Action show, Action<T> drive) where T : Form
+        {
+            // show opens the form as a dialog and does not return until it closes. A
             // timer ticking on the same UI thread inside that modal loop is therefore the only way
             // to reach the form.
             var driver = new System.Windows.Forms.Timer { Interval = 200 };
-            frmCodElroliaCn f = null;
+            T f = null;
             driver.Tick += (s, e) =>
             {
                 // The Visible filter waits until the dialog is actually shown; until then the tick
                 // just returns and tries again.
-                f = Application.OpenForms.OfType<frmCodElroliaCn>().FirstOrDefault(x => x.Visible);
+                f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
                 // Stopped before drive runs, because drive may pump messages (Pump, PerformClick)
                 // and would otherwise re-enter this tick.
                 driver.Stop();
                 drive(f);
-                // Setting DialogResult closes the dialog and lets the menu call return. It is
+                // Setting DialogResult closes the dialog and lets show return. It is
                 // skipped when the form is already disposed, since drive may have closed it.
                 if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
             };
-            // The timer starts inside Answering, so message boxes shown while drive runs are
-            // answered and collected too.
-            var msgs = SyncTests.Answering(() => { driver.Start(); Call(main, "cODRetailLCSCNToolStripMenuItem_Click", null, EventArgs.Empty); });
-            // Everything created here is disposed before the next test opens a fresh main form.
-            driver.Dispose(); f?.Dispose(); main.Dispose();
-            return msgs;
+            driver.Start();
+            show();
+            driver.Dispose(); f?.Dispose();
         }
 
         /// <summary>
@@ -137,22 +148,9 @@
         static List<string> Discount(Action<frmCodElroliaCnDiscount> steps) => Open(f =>
         {
             // Runs inside Open's drive action, so this second timer ticks inside the discount
-            // dialog's own modal loop.
-            frmCodElroliaCnDiscount d = null;
-            var t = new System.Windows.Forms.Timer { Interval = 200 };
-            t.Tick += (s, e) =>
-            {
-                d = Application.OpenForms.OfType<frmCodElroliaCnDiscount>().FirstOrDefault(x => x.Visible);
-                if (d == null) return;
-                t.Stop();
-                steps(d);
-                // Closing the discount dialog lets btndiscount's PerformClick return, after which
-                // Open cancels the COD form.
-                d.DialogResult = DialogResult.Cancel;
-            };
-            t.Start();
-            F<Button>(f, "btndiscount").PerformClick();
-            t.Dispose(); d?.Dispose();
+            // dialog's own modal loop. Closing that dialog lets btndiscount's PerformClick return,
+            // after which the COD form is cancelled.
+            Drive(() => F<Button>(f, "btndiscount").PerformClick(), steps);
         });
 
         [Fact]
